The debug panel refreshes every row's value each frame, but nothing shows when a value actually changes. With many rows on screen, a value that ticks once, or flips between two states, is easy to miss. Each row's value should briefly stand out in a highlight colour whenever its text changes, then fade back to the row's normal colour. It should keep working while the game is paused, and it should not fire when a row first appears. The highlight colour and fade length should be adjustable per row, and a length of zero should turn it off.

Today the row's `Update` copies `DebugPanel.main.parameters[name].value` into `valueT.text` on every frame the parameter is visible, then returns. Colour is set in only two places. `Start` gives both Text objects `this.color` when it builds them, and the `color` setter pushes `mColor` to whichever of `valueT` and `titleT` already exist. So a row's look never depends on its value. A number that goes from 10 to 11 rewrites one glyph, in the same colour, in one row among many. That is the gap: the panel exists to watch values, yet nothing draws the eye to the values that are moving.

The row already has what it needs to detect a change. `valueT.text` holds the previous frame's string, and the new string is in hand just before the assignment. Comparing the two in the branch that writes the value costs one string comparison per row per frame. No other part of the panel has to be involved, which matters because the rows are created from outside through `AddComponent<DebugPanelField>()` and the viewport only keeps a reference to them.

I want a flash that fades, not a colour that stays until the next change. A permanent "changed" colour would tint every row whose value ever moved, and a one-frame flash is too short to notice. So I record the moment of the last change and, on each visible frame, blend the value Text from a highlight colour back to `mColor` over a fixed duration with `Color.Lerp`. I highlight only the value Text. The title is the stable label and keeps the plain row colour, so the eye goes to what moved.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A debug panel is often read while the game is paused with `timeScale` at zero. On scaled time, a change that happened just before the pause would stay frozen partway through its fade, and changes made during the pause would never start fading. Unscaled time avoids both.

The stored change time starts at `float.NegativeInfinity`. The elapsed time is then positive infinity, which is always at least the duration, so a row that has never changed shows its base colour without a special flag. A duration of zero or less switches the effect off: the blend function returns the base colour before it could divide by that duration.

The first value must not count as a change. `Start` leaves `valueT.text` empty, so the first visible frame always writes a string that differs from "". If that counted, every row would flash when the panel opens, and again whenever the viewport recreates a row after a category is switched back on. I keep a `mHasValue` flag and only stamp the change time once it is set. I set the flag after the first comparison whether or not the text differed. Otherwise a parameter whose first value really is "" would never get the flag, and its later changes would not flash.

Null needs care as well. A UI Text stores an empty string when given null, so comparing a null value against `valueT.text` would report a change on every frame and pin the row at full highlight. I turn a null value into "" before the comparison. What ends up displayed is the same as today, since the Text would hold "" either way.

The `color` setter now has to respect a running flash. If it wrote `mColor` straight into `valueT`, changing the row colour mid-fade would cut the fade off. It would also undo the highlight only until the next frame, when `Update` would reapply it. So the setter still stores `mColor` and sets the title directly, but it sends the value Text through the same blend helper `Update` uses. Before `Start`, both Texts are null. The helper checks for that and does nothing, so setting a colour early behaves as it does now: only `mColor` changes, and `Start` applies it when it builds the Texts. The setter used to write the value Text first and the title second, and now the order is reversed. Both happen in the same call, so nothing outside can tell. I fix the setter's comment, which said both Texts get the colour as given.

The highlight colour and duration become public properties in the same layout as `color`. Whoever creates the row, or a game script holding one, can then tune them per row. Both setters call the blend helper so a change shows at once. The defaults are `Color.yellow` and half a second. Yellow stands out against the white default `mColor`, and half a second is long enough to notice without blurring a value that changes every few frames. A value that changes every frame keeps restarting the fade and stays near full highlight. That is the right signal for something unstable.

Here are the numbers for one case. A row shows "10" in white and becomes "11" at unscaled time 3.0. Today the text changes and the colour stays (1, 1, 1). With the change, at time 3.0 the value is `Color.yellow`, which is (1, 0.92, 0.016). At 3.25 the blend factor is 0.25 / 0.5 = 0.5, giving (1, 0.96, 0.508). From 3.5 on, the elapsed time reaches the duration and the colour is white again. For a second case, take a row that first appears with "0". It gets the flag, but the change time stays at negative infinity, so it shows white from its first frame. It flashes only when "0" later becomes something else.

The removal path is unchanged. When the parameter is gone, filtered by the default-log switch, or in a disabled category, control still falls through to `DebugPanelViewport.RemoveField(name)` without touching colours. The early return on a missing `valueT` also stays, so nothing is blended before `Start` has run. The blend helper is called on every visible frame, not only during a fade. Assigning an unchanged colour to a UI Graphic is probably cheap, since Unity's setter compares before marking the graphic dirty. A rapid colour change also keeps working: the color setter blends against the new `mColor` at once.

I also extend the file's opening comment to mention the highlight, because it describes exactly what `Update` does with the value.

A test in play mode should check several things. A freshly shown row's value Text has the base colour. Changing the parameter's value turns the value Text to the highlight colour on the next frame, and it is back to the base colour once the duration has passed, even with `timeScale` at zero. The title Text never takes the highlight. A null value neither flashes repeatedly nor leaves stale text. Setting `highlightDuration` to zero stops any flash, and setting `color` during a fade leaves the title at the new colour while the value keeps fading toward it.

@@ -2,7 +2,8 @@
  * One row of the debug panel that shows a tracked value's title and its current text. Start builds
  * the row at runtime: it adds a horizontal layout to this object, then a bold title Text and a
  * value Text as children. Update then refreshes the value every frame from
- * DebugPanel.main.parameters, using this GameObject's name as the key. The row removes itself
+ * DebugPanel.main.parameters, using this GameObject's name as the key. When the value text changes,
+ * the value briefly takes a highlight colour that fades back to the row colour. The row removes itself
  * through DebugPanelViewport when its parameter is gone, is hidden by the default-log filter, or
  * belongs to a disabled category.
  */
@@ -23,6 +24,23 @@
 	/// applied when they are built.
 	/// </summary>
 	Color mColor = Color.white;
+	/// <summary>
+	/// Colour the value Text takes the moment its text changes, fading back to mColor.
+	/// </summary>
+	Color mHighlightColor = Color.yellow;
+	/// <summary>
+	/// Fade length in seconds of unscaled time, so it still runs while the game is paused.
+	/// Zero or less turns the highlight off.
+	/// </summary>
+	float mHighlightDuration = 0.5f;
+	/// <summary>
+	/// Unscaled time of the last value change; negative infinity until the value first changes.
+	/// </summary>
+	float mChangeTime = float.NegativeInfinity;
+	/// <summary>
+	/// False until the first value is written, so a row does not flash when it appears.
+	/// </summary>
+	bool mHasValue = false;
 
     public  Color                   color
     {
@@ -31,24 +49,58 @@
             return
                 mColor;
         }
-        // Stores the colour and pushes it to whichever Text objects exist. Before Start, both are
-        // null and only mColor changes.
+        // Stores the colour and pushes it to whichever Text objects exist. The value Text gets it
+        // blended with any running highlight. Before Start, both are null and only mColor changes.
         set
         {
             this.mColor =
                 value;
-
-            if (this.valueT != null)
-            {
-                this.valueT.color   =
-                    this.mColor;
-            }
 
             if (this.titleT != null)
             {
                 this.titleT.color   =
                     this.mColor;
             }
+
+            ApplyValueColor();
+        }
+    }
+
+    /// <summary>
+    /// Colour the value flashes to when its text changes.
+    /// </summary>
+    public  Color                   highlightColor
+    {
+        get
+        {
+            return
+                mHighlightColor;
+        }
+        set
+        {
+            this.mHighlightColor =
+                value;
+
+            ApplyValueColor();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the highlight takes to fade out. Zero or less disables it.
+    /// </summary>
+    public  float                   highlightDuration
+    {
+        get
+        {
+            return
+                mHighlightDuration;
+        }
+        set
+        {
+            this.mHighlightDuration =
+                value;
+
+            ApplyValueColor();
         }
     }
 
@@ -114,7 +166,25 @@
             {
                 if ( DebugPanel.main.categories[DebugPanel.main.parameters[name].category] )
                 {
-                    valueT.text = DebugPanel.main.parameters[name].value;
+                    // A Text stores null as an empty string, so compare against "" to avoid
+                    // seeing a change on every frame.
+                    string _value = DebugPanel.main.parameters[name].value;
+                    if (_value == null)
+                    {
+                        _value = "";
+                    }
+
+                    if (_value != valueT.text)
+                    {
+                        if (mHasValue)
+                        {
+                            mChangeTime = Time.unscaledTime;
+                        }
+                        valueT.text = _value;
+                    }
+                    mHasValue = true;
+
+                    ApplyValueColor();
                     return;
                 }
             }
@@ -123,4 +193,28 @@
         // Removal is keyed by the same name. Once that happens, this row stops updating the panel.
         DebugPanelViewport.RemoveField(name);
 	}
+
+    /// <summary>
+    /// Sets the value Text to the row colour blended with the highlight, fading linearly from the
+    /// last change. Does nothing before Start has created the value Text.
+    /// </summary>
+    void    ApplyValueColor()
+    {
+        if (this.valueT == null)
+        {
+            return;
+        }
+
+        float _elapsed = Time.unscaledTime - this.mChangeTime;
+
+        if (this.mHighlightDuration <= 0f || _elapsed >= this.mHighlightDuration)
+        {
+            this.valueT.color   =
+                this.mColor;
+            return;
+        }
+
+        this.valueT.color   =
+            Color.Lerp(this.mHighlightColor, this.mColor, _elapsed / this.mHighlightDuration);
+    }
 }
